Building a printable visit fails with an index error when the configured measured values and the values stored in a visit do not line up: fewer settings than values, a setting that points past what the visit holds, or an older visit in the list with fewer values. The whole printout is then lost. It should be built from what is there. A configured value that the visit lacks is left out, and a visit that lacks a value adds no point to that value's history. Visits that print today must print exactly as before.

The constructor sizes PrintableValues from theVisit.Values.Length and walks that many positions, but inside the loop it uses two different indexes. The setting comes from options.VisitValuesSettings[i], by position, and the value comes from theVisit.Values[settings.generalIndex]. The loop bound protects neither access. It only works when there are at least as many settings as values and each of the settings taken points inside the visit's array. The existing comment states the first condition as a requirement, and nothing enforces it.

The history loop has the same weakness one level down. It allocates one slot per visit in allVisits and reads eachVisit.Values[settings.generalIndex] for each, so the index is applied to arrays whose length was never looked at. A visit stored when fewer values were configured would be enough to break it. Whether such visits exist depends on how MedicalVisit fills Values, which still has to be checked, but this code should not depend on the answer.

Take a visit with values 5 and 7 and settings whose generalIndex runs 2, 0, 1. Today the first pass reads Values[2] on a two-element array and throws, although both real values have a setting. With the new lines the setting for 2 is passed over, and the result has two entries, 5 with ValueIndex 0 and 7 with ValueIndex 1. With a single setting for index 0 and the same visit, today the second pass asks for a setting that does not exist. Afterwards there is one entry, holding 5.

For history, put an earlier visit with the single value 3 in front of that one. For generalIndex 0 the history is 3, 5, as it is today. For generalIndex 1 the present loop throws on the earlier visit, while the new one gives a history with the single point 7. I prefer leaving the point out to filling in a zero, because a zero would be drawn as a measurement nobody took. Keeping a slot empty is no better, since whatever reads History would then have to cope with the gap.

The natural driver is therefore the settings, filtered by whether the visit has a value at generalIndex, and not the visit's length. Merely lowering the loop bound to the smaller of the two counts would cure the case of too few settings, but in the 2, 0, 1 example it would still read Values[2]. A check inside the old loop would avoid the exception there, yet it would stop after two settings and lose the value 7. Filtering first and counting afterwards handles both.

I also cap the result at theVisit.Values.Length. If the first settings, as many as the visit has values, all point inside the array, they are exactly the ones the present loop uses, and taking that many matches stops in the same place with the same entries in the same order. So any input that succeeds now gives the same PrintableValues, even if there are surplus settings that repeat an index. The range check itself lives in a small private helper used for both the printed visit and the history visits, and it also rejects a negative index.

ValueIndex needs care. It equals the array position today, and the report dialog picks a history by position in PrintableValues, so a ValueIndex taken from the settings' position would drift as soon as one is skipped. I set it from the number of entries already kept. PatientExporter builds this object only to get at the header and detail texts, so for it a mismatch in measured values currently costs text that has nothing to do with them; that goes away as well.

Tests should pin down a setting pointing past the visit's values, fewer settings than values, and an older visit with a shorter array, checking ValueIndex and the history values each time. A case with equal lengths and reordered generalIndex values should confirm that the order still follows the settings. One thing to check outside this code is that the report dialog takes its number of values from PrintableValues and not from the visit, because the array can now be shorter than Values.

@@ -30,37 +30,51 @@
             // size and fill DetailHidden.
             CalculateIfDetailHidden();
 
-            this.PrintableValues = new PrintableVisitValue[theVisit.Values.Length];
+            List<PrintableVisitValue> printableValues = new List<PrintableVisitValue>();
 
-            for (int i = 0; i < theVisit.Values.Length; i++)
+            // Settings are taken in their own order and matched to the visit through
+            // settings.generalIndex. A setting that points outside the visit's values is passed
+            // over, and there are never more entries than the visit has values.
+            IEnumerable<VisitDetailSettings> usableSettings = options.VisitValuesSettings
+                .Where(s => HasValue(theVisit, s.generalIndex))
+                .Take(theVisit.Values.Length);
+
+            foreach (VisitDetailSettings settings in usableSettings)
             {
-                // Settings are taken by position i, so options.VisitValuesSettings needs at least
-                // as many entries as the visit has values; the value itself is then read through
-                // settings.generalIndex, not i.
-                VisitDetailSettings settings = options.VisitValuesSettings[i];
-                this.PrintableValues[i] = new PrintableVisitValue()
+                PrintableVisitValue printableValue = new PrintableVisitValue()
                 {
-                    ValueIndex = i,
+                    // Position of this entry in PrintableValues, so only kept entries count.
+                    ValueIndex = printableValues.Count,
                     Value = theVisit.Values[settings.generalIndex],
                     Name = settings.text,
                     Unit = settings.text2,
                     ReferenceValue = settings.text3
                 };
 
-                int valueHistoryIndex = 0;
-                // One history entry per visit in allVisits, kept in that list's order; an empty
-                // list gives an empty history array.
-                this.PrintableValues[i].History = new GraphTableValues[allVisits.Count];
+                // One history entry per visit in allVisits that has this value, kept in that
+                // list's order; an empty list gives an empty history array.
+                List<GraphTableValues> history = new List<GraphTableValues>();
 
                 foreach (MedicalVisit eachVisit in allVisits)
                 {
+                    // No entry at all, since a zero would look like a real measurement.
+                    if (!HasValue(eachVisit, settings.generalIndex))
+                    {
+                        continue;
+                    }
+
                     GraphTableValues visitValues = new GraphTableValues();
                     visitValues.ID = eachVisit.ID;
                     visitValues.DateTime = eachVisit.DateTime;
                     visitValues.Value = eachVisit.Values[settings.generalIndex];
-                    this.PrintableValues[i].History[valueHistoryIndex++] = visitValues;
+                    history.Add(visitValues);
                 }
+
+                printableValue.History = history.ToArray();
+                printableValues.Add(printableValue);
             }
+
+            this.PrintableValues = printableValues.ToArray();
         }
 
         public DateTime DateTime { get; set; }
@@ -70,6 +84,13 @@
         public string[] HeadersAndDetailsForPrinting { get; private set; }
         public bool[] DetailHidden { get; private set; }
         public PrintableVisitValue[] PrintableValues { get; private set; }
+
+        // Visits can hold fewer values than the settings describe, so an index taken from the
+        // settings must be checked against each visit before it is used.
+        private static bool HasValue(MedicalVisit visit, int valueIndex)
+        {
+            return valueIndex >= 0 && valueIndex < visit.Values.Length;
+        }
 
         private void CalculateIfDetailHidden()
         {
